A delivery report documents its submit and done times as YYYYMMDDHHMMSS and says the submit time may be empty, yet it only offers plain DateTime values. A time that never arrived reads as DateTime.MinValue, so every consumer has to know that value, write its own formatting and guard its own subtraction when it wants the delivery delay. Let a report say whether each time is known, give each time in the documented 14-digit form (empty when unknown), and give the time between submission and completion, or nothing when either is missing. Existing properties and the serialized shape must stay as they are.

The report class makes a promise in its comments that its members do not keep. Both time fields are described with the pattern YYYYMMDDHHMMSS, and the submitTime comment adds that the content may be empty. What the class holds is two DateTime values, which have neither a text form of their own nor an empty state. The header comment admits the first mismatch, and the comment above the fields admits the second, telling the reader to test for DateTime.MinValue.

That leaves the knowledge in prose. Anyone who displays, exports or measures a report has to read the comment, remember the special value and repeat the test. Forgetting it raises no error; it just yields a wrong but well-formed value, which is the worst way for this to go wrong.

Take a report whose submitTime was never set and whose doneTime is 5 March 2014, 09:07:09. Today a consumer who formats the submit time as fourteen digits gets 00010101000000, which looks like a real timestamp. A consumer who subtracts the two gets a span of more than 735,000 days, and a single report like that ruins any average delay.

The format has its own trap. Someone who copies the documented pattern straight into a DateTime format string does not get what the comment suggests, because in .NET the capital Y, D and S are not specifiers and MM always means the month. For 5 March 2014, 09:07:02 that produces YYYY03DD0903SS. The right pattern is yyyyMMddHHmmss, and it makes sense to write it down once, next to the fields it describes.

So I want the report to answer three questions itself: is this time known, what is it in the documented form, and how long did delivery take. HasSubmitTime and HasDoneTime answer the first, GetSubmitTimeText and GetDoneTimeText the second, and GetElapsedTime the third. With both times set to 09:07:02 and 09:07:09 on that day, the texts are 20140305090702 and 20140305090709 and the elapsed time is seven seconds. With the submit time missing, its text is an empty string and the elapsed time is null, while the done time still formats normally.

The obvious alternative is to turn the two properties into nullable DateTime values, since that is what the comment about emptiness really describes. I reject it because it changes the type that consumers read. Code that assigns from a plain DateTime would still compile, and the report-filling code does assign both times from a tick conversion, but code that reads submitTime into a DateTime variable would stop compiling. The serialized fields would change type as well, and the class is marked Serializable.

Storing the text beside the DateTime is no better. It would add instance fields to the serialized form and create two copies of one fact that can drift apart. Everything I need can be computed from the two existing fields, so the only new declaration among them is a constant, and constants are not part of an instance's serialized state.

I also choose methods rather than read-only properties. The class is a plain data holder, and things that walk public properties, such as grid binding or some serializers, would pick up five more columns or entries without being asked. Methods stay out of their way. They also set the computed answers apart from the lower-case properties that mirror what was received, and a Get or Has prefix reads naturally at the point of use.

Formatting has to pass CultureInfo.InvariantCulture. Without it the year comes from the calendar of the current culture, so a machine using the Thai Buddhist calendar would write 2557 for 2014. A fixed fourteen-digit form that depends on regional settings is not fixed. This is why System.Globalization becomes a second import. The text stops at whole seconds, as the documented form does, so any fraction is dropped, whereas the elapsed time subtracts the full values and keeps it.

An unknown time needs a definition, and I keep the one the class already documents: equal to DateTime.MinValue. There is a limit to this. The times come through a tick conversion elsewhere, and if the gateway sends zero for a missing time, that conversion may yield some base date rather than DateTime.MinValue. Such a value would count as known here. That still has to be checked on the conversion side; guessing at a second special date inside this class would risk hiding a genuine value.

For the elapsed time I return the plain difference even when doneTime is earlier than submitTime. Two gateway clocks may disagree, and a negative span tells the consumer so, while turning it into null would confuse it with a missing time and turning it into zero would invent a measurement. The comment on the method states this, so that anyone who averages delays knows to decide about it. Null is reserved for one meaning only, which is that at least one end is unknown.

Several comments have to move with the code. The header should say that the text form is available from methods while the fields remain DateTime values. The constructor comment can state the consequence of its defaults, namely that both times count as unknown. The comment on the time fields should point at the Has methods instead of telling everyone to write the test, and the two field comments should say that the pattern describes the text form. The comments on submitTime and doneTime need the same correction, because they are what a consumer reads first.

Nothing changes for code that ignores the additions. The properties keep their names and types, an unset time still reads as DateTime.MinValue, and no new check runs on assignment. I keep the parameterless constructor empty, so a fresh report behaves as it does now.

A test should begin with a new report and expect both Has methods to be false, both texts to be empty and the elapsed time to be null. It should then set only one time, in each order, and expect null again. With both set it should pin the exact strings, using an afternoon hour such as 21 to catch a twelve-hour pattern, and single-digit months and minutes to catch lost padding. A run under a Thai culture guards the invariant formatting, and a doneTime before submitTime should give a negative span.

@@ -2,10 +2,12 @@
  * Describes one delivery status report, tying a batch Guid to a phone number, two message IDs, an
  * integer state and two timestamps, plus optional raw result and reserve texts. The class is
  * marked Serializable so instances can go through .NET serialization, and every property simply
- * reads or writes its backing field with no checks. The field comments give the times as
- * YYYYMMDDHHMMSS, but the fields hold DateTime values, not that text.
+ * reads or writes its backing field with no checks. The fields hold the times as DateTime values;
+ * their documented YYYYMMDDHHMMSS text comes from GetSubmitTimeText and GetDoneTimeText, and the
+ * methods at the end of the class also tell whether a time is known and how long delivery took.
  */
 using System;
+using System.Globalization;
 
 namespace PostMsg_Net
 {
@@ -17,11 +19,17 @@
     {
         /// <summary>
         /// The empty constructor leaves every field at its default: Guid.Empty for batchID, null
-        /// for the strings, 0 for state and DateTime.MinValue for both times.
+        /// for the strings, 0 for state and DateTime.MinValue for both times. Both times then count
+        /// as unknown, so HasSubmitTime and HasDoneTime return false until a value is assigned.
         /// </summary>
         public MTReport()
         {
         }
+
+        /// <summary>
+        /// The .NET pattern for the documented YYYYMMDDHHMMSS form: 24-hour clock, whole seconds.
+        /// </summary>
+        private const string TimeTextFormat = "yyyyMMddHHmmss";
 
         #region 变量
         private Guid _batchid;      //   批次ID
@@ -35,10 +43,11 @@
         private int _state;         //   状态
         /// <summary>
         /// DateTime is a value type, so a time that was never set reads as DateTime.MinValue rather
-        /// than null, and code that treats submitTime as possibly empty has to test for that value.
-        /// </summary>
-        private DateTime _submittime;//   CMPP网关提交时间，规范：YYYYMMDDHHMMSS
-        private DateTime _donetime;  //   CMPP网关完成时间，规范：YYYYMMDDHHMMSS
+        /// than null. HasSubmitTime and HasDoneTime test for that value, so callers need not do it
+        /// themselves.
+        /// </summary>
+        private DateTime _submittime;//   CMPP网关提交时间，文本形式规范：YYYYMMDDHHMMSS
+        private DateTime _donetime;  //   CMPP网关完成时间，文本形式规范：YYYYMMDDHHMMSS
         private string _originresult;//   原始结果描述（允许为空）
         private string _reserve;     //   保留字段（允许为空）
 
@@ -122,7 +131,9 @@
         }
 
         /// <summary>
-        /// CMPP网关提交时间，规范：YYYYMMDDHHMMSS，下行发送结果反馈该协议内容可以为空
+        /// CMPP网关提交时间，下行发送结果反馈该协议内容可以为空。
+        /// 为空时值为DateTime.MinValue，可用HasSubmitTime判断；
+        /// YYYYMMDDHHMMSS形式的文本由GetSubmitTimeText返回
         /// </summary>
         public DateTime submitTime
         {
@@ -138,7 +149,9 @@
 
 
         /// <summary>
-        /// 状态刷新时间，规范：YYYYMMDDHHMMSS
+        /// 状态刷新时间。
+        /// 未设置时值为DateTime.MinValue，可用HasDoneTime判断；
+        /// YYYYMMDDHHMMSS形式的文本由GetDoneTimeText返回
         /// </summary>
         public DateTime doneTime
         {
@@ -180,6 +193,80 @@
             {
                 _reserve = value;
             }
+        }
+
+        #endregion
+
+        #region 时间方法
+
+        /// <summary>
+        /// 是否有提交时间
+        /// </summary>
+        /// <returns>submitTime不是DateTime.MinValue时返回true</returns>
+        public bool HasSubmitTime()
+        {
+            return IsKnownTime(_submittime);
+        }
+
+        /// <summary>
+        /// 是否有状态刷新时间
+        /// </summary>
+        /// <returns>doneTime不是DateTime.MinValue时返回true</returns>
+        public bool HasDoneTime()
+        {
+            return IsKnownTime(_donetime);
+        }
+
+        /// <summary>
+        /// 提交时间的文本形式，规范：YYYYMMDDHHMMSS
+        /// </summary>
+        /// <returns>14位数字文本；没有提交时间时返回空字符串</returns>
+        public string GetSubmitTimeText()
+        {
+            return FormatTime(_submittime);
+        }
+
+        /// <summary>
+        /// 状态刷新时间的文本形式，规范：YYYYMMDDHHMMSS
+        /// </summary>
+        /// <returns>14位数字文本；没有状态刷新时间时返回空字符串</returns>
+        public string GetDoneTimeText()
+        {
+            return FormatTime(_donetime);
+        }
+
+        /// <summary>
+        /// 从提交到完成所用的时间。
+        /// 如果完成时间早于提交时间（例如网关时钟不一致），结果为负值，不做修正
+        /// </summary>
+        /// <returns>两个时间之差；任意一个时间缺失时返回null</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!HasSubmitTime() || !HasDoneTime())
+            {
+                return null;
+            }
+            return _donetime - _submittime;
+        }
+
+        /// <summary>
+        /// A time that was never set still holds DateTime.MinValue, which is no real gateway time.
+        /// </summary>
+        private static bool IsKnownTime(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the regional settings are.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            if (!IsKnownTime(time))
+            {
+                return string.Empty;
+            }
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
